While editing bars, Ctrl+click can only grow the selection. If one bar too many is picked, the only way to drop it is to start over and pick all the others again. That is tedious and risky, because new dimensions are applied to every selected bar.

Ctrl+click on a selected bar should take just that bar out and keep the rest; on an unselected bar it should still add it. Quick repeated Ctrl+clicks should count as separate clicks, so Ctrl+double-click no longer acts as a double-click. Shift+click and plain clicks stay as they are.

The selection branch of LMouseDown treats Shift and Ctrl as the same thing. Its condition clears the selection when mConSelectMode is false or when neither ShiftKey nor ControlKey is down, and the comment above it says that either key adds to an existing bar selection. Nothing there asks whether the bar under the cursor is already selected, so a modifier click can grow the selection but never shrink it.

That matters because the selection decides what gets changed. The bar edit panel assigns values such as Diameter and Width on this command and then calls ApplyChanges, so a bar picked by mistake receives the same new dimensions as the intended ones. Today the way out is a plain click, which replaces everything, followed by picking the wanted bars once more.

Take three selected bars A, B and C and a Ctrl+click on B. Under the present condition mConSelectMode is true and ControlKey is down, so the whole expression is false, the clearing block is skipped and the code carries on as for any added bar. B stays in the selection. With the new check, the click finds B among the selected objects, collects A and C, rebuilds the selection from those two and returns before the adding path is reached.

I give the toggle to Ctrl only and leave Shift purely additive. That matches what people expect from most selection lists, and it keeps one modifier that can never remove anything by accident. If both keys are held, Ctrl wins for a bar that is already selected, since the check looks only at ControlKey. For a bar that is not selected yet, both keys still lead to adding.

For taking an object out, a remove call on the selection would be the shortest route, but I have not confirmed that Selection offers one. ClearSelection already relies on Clear, and Add and GetObjects are already used by this command, so I build the removal from those. I copy the objects to keep into a separate list first, because walking the result of GetObjects while clearing the selection could go wrong if it is a live collection.

The rebuild has to look like one step to listeners. I switch EnableSelectionChangedEvent off before the clear and on again after the last bar is put back, the same flag the selection branch already turns off before it touches anything. Otherwise the panel could briefly react to an empty selection and refresh its fields for nothing. I also set DisableChanges to false before Clear, for the reason the comment on ClearSelection gives: the selection would not change otherwise.

The mode flag needs care. Its summary says it is true while at least one bar has been selected, and it enables multi-select, double-click and Delete. If Ctrl+click takes out the only bar, leaving the flag true would claim a selection that no longer exists. So the flag follows the count of what remains. With only A selected, a Ctrl+click on A leaves zero objects and the flag becomes false; a following Ctrl+click on B then meets the existing !mConSelectMode test, clears first and starts a fresh selection.

Conversely, I require mConSelectMode to be true before toggling at all. Objects could in principle be selected from before this command made its first pick, and the present code clears them on the first click whatever the modifier. Keeping the flag in the toggle condition means that first click behaves just as it does now, rather than peeling one bar off a selection the user did not make here.

Double-clicks are the less obvious case. The branch for e.Clicks == 2 is tested before the ordinary selection code, so two quick Ctrl+clicks on the same bar would toggle it on the first press and then fall into the double-click path on the second. With A, B and C selected, that second press would most likely narrow the selection to B and prepare moving it, when the user only meant to take it out and put it back. I therefore exclude Ctrl from that branch. The price is that Ctrl+double-click stops working as a double-click, while a double-click without Ctrl passes the same condition as before.

Membership is tested with object.Equals rather than a plain reference comparison. If picking the same bar twice yields the same object, both give the same answer; if Bar defines its own equality, Equals respects it. What I still have to check is that PickSelect and GetObjects hand out objects that compare equal for the same bar. If they did not, Ctrl+click would simply keep adding as it does today, so the failure would be harmless but the feature would not work.

I put the key test, the membership check and the removal into three small private methods next to ClearSelection. The key test is needed in both the double-click condition and the selection branch, and one name keeps the two from drifting apart. The public members the panel uses keep their signatures. The comments on the class, the flag and the mouse handler should state the new rule, since the present comment in the selection branch would otherwise be wrong about Ctrl.

A test, or a careful manual run, should pin down these outcomes: Ctrl+click on B in A, B, C leaves A and C; the same click again brings B back; Ctrl+click on the last bar leaves nothing selected and the mode flag false; Shift+click on a selected bar removes nothing. It should also confirm that listeners get no intermediate empty selection, and that two fast Ctrl+clicks on B end with all three bars selected. Finally, applying a new diameter after taking B out should leave B's radius untouched.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Interactive command for selecting bars in the scene and changing or deleting them; it stays
-    /// active until ExitCommand is called.
+    /// active until ExitCommand is called. A click selects a single bar, Shift+click adds a bar and
+    /// Ctrl+click adds a bar or takes an already selected one out again.
     /// </summary>
     public sealed class EditBars : Command
     {
@@ -103,7 +104,7 @@
 
 	    /// <summary>
 	    /// True while at least one bar has been selected by this command; enables multi-select,
-	    /// double-click and Delete.
+	    /// double-click and Delete. Taking the last bar out with Ctrl+click resets it.
 	    /// </summary>
 	    private bool mConSelectMode = false;
 
@@ -189,6 +190,53 @@
             mCc.Selection.Clear();
         }
 
+        /// <summary>
+        /// True while Ctrl is held, which makes a click on a bar toggle its selection.
+        /// </summary>
+        private static bool IsToggleKeyDown()
+        {
+            return WinFormsMouseKeyBinding.IsKeyDown_Static(Keys.ControlKey);
+        }
+
+        /// <summary>
+        /// Tells whether the given bar is part of the current selection.
+        /// </summary>
+        private bool IsBarSelected(Bar bar)
+        {
+            foreach (var obj in mCc.Selection.GetObjects())
+            {
+                if (object.Equals(obj, bar)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes one bar out of the selection and keeps all other selected objects.
+        /// </summary>
+        private void DeselectBar(Bar bar)
+        {
+            // The objects to keep are copied first, because the selection is cleared below.
+            var remaining = new List<object>();
+            foreach (var obj in mCc.Selection.GetObjects())
+            {
+                if (!object.Equals(obj, bar)) remaining.Add(obj);
+            }
+
+            // The selection-changed event is suppressed during the rebuild, so listeners do not
+            // see the empty selection in between.
+            mCc.Selection.EnableSelectionChangedEvent = false;
+            mCc.Selection.DisableChanges = false;
+            mCc.Selection.Clear();
+            foreach (var obj in remaining)
+            {
+                mCc.Selection.Add(obj);
+            }
+            mCc.Selection.EnableSelectionChangedEvent = true;
+
+            // Without any bar left the next click starts a new selection.
+            mConSelectMode = remaining.Count > 0;
+        }
+
         //! /brief This function cleans up the command
         //! @param cc    The command context in which the command would be run.
         //! @remarks It is expected that the ObjectContext in the command context will be set
@@ -293,6 +341,8 @@
         }
 
         //! brief This function is called when the LMouse button is pressed
+        //! @remarks A plain click on a bar replaces the selection, Shift adds the bar and Ctrl
+        //!          toggles it.
         public void LMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Buttons other than the left one go to the controller for navigation.
@@ -312,7 +362,8 @@
                 {
                     return;
                 }
-                else if (mConSelectMode && e.Clicks == 2)
+                // With Ctrl held, the second of two quick clicks is just another toggle.
+                else if (mConSelectMode && e.Clicks == 2 && !IsToggleKeyDown())
                 {
                     
                     // Bars of parts with UnreferencedPart status cannot be selected.
@@ -341,10 +392,18 @@
                 {
                     if (obj.GetType() == typeof(Bar) && (obj as Bar).NestedPart.ProcessStatus != PartProcessStatus.UnreferencedPart)
                     {
+                        // Ctrl on an already selected bar takes only that bar out.
+                        var bar = obj as Bar;
+                        if (mConSelectMode && IsToggleKeyDown() && IsBarSelected(bar))
+                        {
+                            DeselectBar(bar);
+                            return;
+                        }
+
                         mCc.Selection.EnableSelectionChangedEvent = false;
-                        // Shift or Ctrl add to an existing bar selection; otherwise each click
-                        // replaces it.
-                        if (!mConSelectMode || (!WinFormsMouseKeyBinding.IsKeyDown_Static(Keys.ShiftKey) && !WinFormsMouseKeyBinding.IsKeyDown_Static(Keys.ControlKey)))
+                        // Shift, or Ctrl on a bar that is not selected yet, adds to an existing bar
+                        // selection; otherwise each click replaces it.
+                        if (!mConSelectMode || (!WinFormsMouseKeyBinding.IsKeyDown_Static(Keys.ShiftKey) && !IsToggleKeyDown()))
                         {
                             mCc.Selection.DisableChanges = false;
                             mCc.Selection.Clear();
